When the server asks for a new role, the scripted session is barely checked. If the movie or the create panel never comes, the script carries on regardless. It then dies on a null reference instead of stopping with a reason and the engine log. There is also no way to choose the role name: it always sends whatever the create panel offers.

I want the new-role path to report each step that gives up the same way the other steps do. I want an optional second argument to name the role. The run should also fail if the role reached in Index does not carry that name.

Main already treats most waits as checkpoints. The debug login, the server list, the PreLoading scene and the Index scene each sit behind an `if (!Host.Wait(...))` or a boolean call that leads to `Fail` with a short reason. `Fail` prints that reason and the engine log and returns 1. The new-role branch is the exception. The wait after go has its result thrown away, and the comment above it explains this: the scene test right after the wait picks the branch. The wait for `UI Root/panels/CreatePanel` inside the branch is also unchecked. So is the lookup of `nameInput`, whose `GetComponent<UIInput>()` is called directly on whatever `Host.Find` returns.

`Host.Find` returns null for a missing object; the NoticePanel test and the CreatePanel wait both compare it with null. If the create panel never appears, the wait times out and the script still goes on to `Host.Find(".../nameInput").GetComponent<UIInput>()`. That throws a NullReferenceException out of Main. The using block still disposes the server. But the run ends with a stack trace instead of a "stopped:" line, and the engine log, the most useful thing at that point, is never printed.

The first wait has a quieter version of the same problem. If it times out, the scene is not Index, so the code takes the new-role branch. It clicks a skip button that never became active and heads into the failure just described. A timeout there means neither of the two expected screens came after go. That deserves its own reason.

The second gap is that the role name cannot be chosen. The only argument names the debug login. The create panel's name input is read and echoed but never set, so a session that wants a known role name cannot get one.

I will take an optional second argument as the role name. An empty string counts as not given, so a caller can still pass an empty placeholder. With no role name the panel's offered name is kept, exactly as today, so a call with zero or one argument behaves the same on success. The header comment and the class summary both describe the session, so both get a sentence about this.

The create step moves into a small helper next to `Say` and `Fail`. It looks up the name input and returns false when the object or its `UIInput` is missing. It sets `value` when a role name is given, prints "> create the role " with the value actually sent, and clicks ok. Keeping the null check there lets Main stay a flat list of checkpoints. I considered a larger step-tracking scheme where `Fail` names the last step reached. But every step already passes its own reason to `Fail`, so that would only duplicate them.

Inside Main, the wait after go becomes a checkpoint with the reason "neither the Index scene nor the movie came after go". Its comment is rewritten, because its claim that the result is deliberately unchecked would no longer be true. The branch then checks the CreatePanel wait ("the create panel never showed") and the helper's result ("the create panel has no name input"). It also records that a role was created. The existing PreLoading checkpoint uses that flag to tell "the new role was not taken" apart from the old "the login did not go on". The second case keeps its exact text, so a run that logs into an existing role prints the same message as before.

The last check comes after the Index line is printed. If a role name was given and a role was actually created, `role.role_name` has to equal it. Otherwise the run fails with both names in the reason. When the server already had a role, the given name is ignored, because nothing asked the server to use it.

Take the arguments alice Knight on a fresh server. Today the second argument is ignored. The script prints "> create the role " followed by whatever the panel prefilled, and the role gets that name. With the new lines the input is set first, the script prints "> create the role Knight", and it reaches Index. It returns 0 only if the Index line shows Knight as the role name. Now suppose the create panel never loads after the skip. Today the run ends in an unhandled NullReferenceException. Afterwards it prints "stopped: the create panel never showed", then the engine log, and returns 1.

The exit codes stay 0 and 1, and the order of the printed steps does not change. A test should pin down four things. A single-argument run against an existing role prints the same lines as before. A run with a role name sends that name and passes the final comparison. A server that renames or rejects the role makes the run fail with the new reasons. A missing panel yields a "stopped:" line instead of an exception.

@@ -2,7 +2,9 @@
  * Runs one scripted session. It starts the server on loopback, boots the game, then drives the
  * login screens through Host and prints the labels it passes. It returns 0 once the Index scene is
  * reached, or 1 with the engine log when a step gives up. Each click waits on a scene or UI
- * condition first, so the order of waits follows the game's screens.
+ * condition first, so the order of waits follows the game's screens. The first argument names the
+ * debug login. The optional second one names the role when the server asks for a new one, and the
+ * run fails if the role reached in Index carries another name.
  */
 using System;
 using EngineHost;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Starts the game server stand-in and the game, then plays a player from the first scene to the Index scene:
-/// a debug login with a name and a channel, the server shown, go, and a new role when the server asks for one.
+/// a debug login with a name and a channel, the server shown, go, and a new role when the server asks for one,
+/// named by the second argument when there is one.
 /// </summary>
 public static class Program
 {
@@ -19,6 +22,9 @@
 		// Without an argument the name is "player" plus the tick count modulo 100000. For example,
 		// ticks ending in 01234 give player1234.
 		string name = args.Length > 0 ? args[0] : "player" + DateTime.Now.Ticks % 100000;
+		// The second argument, when given, replaces the role name the create panel offers. An empty
+		// one counts as not given.
+		string roleName = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
 		// The using block disposes the server on every return, including the failure returns.
 		using (Server server = Host.StartServer()) {
 			Console.WriteLine("game server stand-in: http 127.0.0.1:" + Host.HttpPort + ", game 127.0.0.1:" + Host.GamePort);
@@ -43,18 +49,25 @@
 			}
 			Console.WriteLine("> go");
 			Host.Click("UI Root/ServerSelectPanel/goBg/goBtn");
-			// This wait ends on either the Index scene or the movie's skip button. Its result is
-			// not checked because the scene test right after it picks the branch.
-			Host.Wait(() => Engine.ActiveScene == "Index" || Host.Active("UI Root/skipBtn"));
+			// This wait ends on either the Index scene or the movie's skip button. When it times out
+			// neither came, so the session stops there.
+			if (!Host.Wait(() => Engine.ActiveScene == "Index" || Host.Active("UI Root/skipBtn"))) {
+				return Fail("neither the Index scene nor the movie came after go");
+			}
+			bool created = false;
 			if (Engine.ActiveScene != "Index") {
 				Console.WriteLine("> the server asks for a new role: skip the movie");
 				Host.Click("UI Root/skipBtn");
-				Host.Wait(() => Host.Find("UI Root/panels/CreatePanel") != null);
-				Console.WriteLine("> create the role " + Host.Find("UI Root/panels/CreatePanel/nameInput").GetComponent<UIInput>().value);
-				Host.Click("UI Root/panels/CreatePanel/okBtn");
+				if (!Host.Wait(() => Host.Find("UI Root/panels/CreatePanel") != null)) {
+					return Fail("the create panel never showed");
+				}
+				if (!CreateRole(roleName)) {
+					return Fail("the create panel has no name input");
+				}
+				created = true;
 			}
 			if (!Host.Wait(() => Engine.ActiveScene == "PreLoading")) {
-				return Fail("the login did not go on");
+				return Fail(created ? "the new role was not taken" : "the login did not go on");
 			}
 			// The loading label is read once it shows "50 %". A timeout here is not treated as a
 			// failure.
@@ -67,6 +80,10 @@
 			RoleData role = BaseData.Data.role;
 			Console.WriteLine("Index reached: " + role.role_name + " (uid " + role.uid + ") level " + role.level + ", gold " + role.gold
 				+ ", coin " + role.coin + ", power " + role.cpi + ", " + BaseData.Data.hero.heroList.Count + " heroes");
+			// A given name only matters when this session created the role.
+			if (created && roleName != null && role.role_name != roleName) {
+				return Fail("the role was named " + role.role_name + " instead of " + roleName);
+			}
 			return 0;
 		}
 	}
@@ -77,6 +94,28 @@
 	static void Say(string what, string path)
 	{
 		Console.WriteLine(what + ": " + Host.Text(path));
+	}
+
+	/// <summary>
+	/// Fills the create panel's name input with roleName when one is given, prints the name it sends
+	/// and clicks ok. Returns false without clicking when the panel has no name input.
+	/// </summary>
+	static bool CreateRole(string roleName)
+	{
+		var field = Host.Find("UI Root/panels/CreatePanel/nameInput");
+		if (field == null) {
+			return false;
+		}
+		UIInput input = field.GetComponent<UIInput>();
+		if (input == null) {
+			return false;
+		}
+		if (roleName != null) {
+			input.value = roleName;
+		}
+		Console.WriteLine("> create the role " + input.value);
+		Host.Click("UI Root/panels/CreatePanel/okBtn");
+		return true;
 	}
 
 	/// <summary>
